Several checks in the unit conversion tests would still pass if a conversion did nothing at all. The Celsius-to-Fahrenheit case uses -40, where the two scales meet. The unknown-unit fallback is checked only against "C", which is the internal scale, so 7 stays 7 whether or not the input is really handed back. Some directions are not checked at all. Examples are Kelvin display, reverse millilitre and gauge conversions, and unknown names on the source side. The test that a duplicated "kPag" keeps its first registration also never checks how each entry converts. These cases should be sharpened so that a broken conversion actually fails.

The tests exist to catch a conversion that goes wrong. Several of them are arranged so that an identity function would pass too. That is a real gap in what the file guards.

The clearest case is the temperature offset check in EachFormulaConvertsBothWays. It asserts that ConvertValue(-40, "C", "F") is -40. That is true, but -40 is the one value where Celsius and Fahrenheit agree. If the offset or scale were dropped, or if ConvertValue returned its input unchanged, the assertion would still hold. The later absolute-zero check only covers C to K. So nothing in that block proves that C to F converts anything. I want points off the crossover. 100 C is 212 F. 0 F is -160/9 C, about -17.78. Both are compared to 9 places, as the neighbouring assertions are. I also want -459.67 F to reach 0 K, compared to 9 places. Whether the residue is snapped or only tiny, that path should still land on absolute zero. I keep the -40 assertion and fix the comment above it so it says why -40 alone proves little.

The fallback test has the same blind spot for another reason. Its comment says an empty or unknown name on either side returns the input unchanged. But the unknown-target case is ConvertValue(7, "C", "no such unit"). The first test establishes that internal temperatures behave as Celsius, because an internal 100 displays as 212 F. So a faulty implementation could convert 7 C to internal, find no target unit, and return the internal value. That is still 7, and the test cannot tell the difference. With "F" as the known side, the same mistake would give about -13.89 instead of 7.

The comment also promises "either side", but only some combinations are exercised. An empty source and an unknown target are checked for ConvertValue. An empty name is checked for ConvertToDisplayValue, and an unknown name for ConvertFromDisplayValue. I add the missing mirror cases: an unknown source with a known target, a known source with an empty target, and the other kind of bad name for each display method. The existing assertions stay as they are. I only extend the comment to explain why F is there.

In the first test, the only evidence for the Celsius-internal claim runs through F. I add Kelvin both ways. An internal 100 should display as 373.15 K, and 373.15 K should come back as 100. I also add that 100 displays as 100 in C. If Kelvin were registered with the wrong offset, the F display checks would not notice. These three lines would.

The test named EachFormulaConvertsBothWays checks the millilitre/litre pair only in one direction. I add the reverse, where 1 L/h-atm should be 1000 mL/h-atm. Gauge pressure is checked with ConvertToDisplayValue and ConvertFromDisplayValue, and with kPa to kPag at one atmosphere. The reverse through ConvertValue is not checked. 0 kPag to kPa should give 101.325. That pins the added atmosphere from the other side, to 9 places, because it passes through a subtraction and an addition.

The last gap is in the duplicate-registration check. It compares GetUnit("kPag").ConvType with gpress_conv, and the DESIGNPRESSURE entry's ConvType with norm_conv. It never shows that the two are different objects, though the comment says they are. It also never shows that they convert differently. I add Assert.NotSame on the two entries. I also check that the looked-up entry turns an internal 200 into 98.675 through fromInternal. That matches what ConvertToDisplayValue(200, "kPag") already expects elsewhere in the file, which is probably because it goes through the same lookup. Finally I check that the design entry does not produce 98.675 for the same input. I use Assert.NotEqual with precision rather than an exact value on purpose. The test knows that entry is a plain scale, but not its factor, and I do not want to assume one.

I considered adding more points to UnknownConversionTypeUsesTheUserFormula. Its own comments only say that the expected numbers "fit" the formulas described. Extra points there would rest on my guess about how Conv_fact is read, so I leave that test alone. The psig case in the first test is also hedged by its comment and depends on a factor the file does not state, so I do not touch it either.

For example, under the present lines an implementation whose ConvertValue ignored both unit names would pass the temperature offset check, with -40 in and -40 out. It would also pass ConvertValue(7, "C", "no such unit"). Under the new lines, ConvertValue(100, "C", "F") would return 100 against the expected 212. An implementation that returned the internal value for an unknown target would give about -13.89 for ConvertValue(7, "F", "no such unit") and fail against 7.

No check is loosened or removed. Every new expectation follows from values the file already relies on: standard Fahrenheit and Kelvin offsets, one atmosphere of 101.325 kPa, a thousand millilitres to the litre, and the stated fallback rule. The tests still need nothing beyond xUnit and System.Linq, which are already imported.

@@ -31,6 +31,10 @@
             // An internal 100 displays as 212 F, so internal temperatures here behave as Celsius.
             Assert.Equal(212, AOTUnits.ConvertToDisplayValue(100, "F"), 9);
             Assert.Equal(100, AOTUnits.ConvertFromDisplayValue(212, "F"), 9);
+            // Kelvin and Celsius must agree with that internal scale too, not only Fahrenheit.
+            Assert.Equal(373.15, AOTUnits.ConvertToDisplayValue(100, "K"), 9);
+            Assert.Equal(100, AOTUnits.ConvertFromDisplayValue(373.15, "K"), 9);
+            Assert.Equal(100, AOTUnits.ConvertToDisplayValue(100, "C"), 9);
         }
 
         [Fact]
@@ -39,16 +43,24 @@
             // Linear: 5 kPa is 5000 Pa.
             Assert.Equal(5000, AOTUnits.ConvertToDisplayValue(5, "Pa"), 9);
             Assert.Equal(5, AOTUnits.ConvertFromDisplayValue(5000, "Pa"), 9);
-            // Both units scale the same base, so one mL is 0.001 L.
+            // Both units scale the same base, so one mL is 0.001 L, and one L is 1000 mL.
             Assert.Equal(0.001, AOTUnits.ConvertValue(1, "mL/h-atm", "L/h-atm"), 9);
-            // Temperature offset, with the residue of absolute zero snapped to 0.
+            Assert.Equal(1000, AOTUnits.ConvertValue(1, "L/h-atm", "mL/h-atm"), 9);
+            // Temperature offset, with the residue of absolute zero snapped to 0. -40 is where the
+            // Celsius and Fahrenheit scales cross, so that check alone would also pass if nothing
+            // were converted; the points after it would not.
             Assert.Equal(-40, AOTUnits.ConvertValue(-40, "C", "F"), 9);
+            Assert.Equal(212, AOTUnits.ConvertValue(100, "C", "F"), 9);
+            Assert.Equal(-160.0 / 9, AOTUnits.ConvertValue(0, "F", "C"), 9);
+            Assert.Equal(0, AOTUnits.ConvertValue(-459.67, "F", "K"), 9);
             // Compared with no precision argument, so the result must be exactly 0.
             Assert.Equal(0, AOTUnits.ConvertValue(-273.15, "C", "K"));
             // Gauge pressure: one atmosphere reads as exactly 0 gauge.
             Assert.Equal(98.675, AOTUnits.ConvertToDisplayValue(200, "kPag"), 9);
             Assert.Equal(200, AOTUnits.ConvertFromDisplayValue(98.675, "kPag"), 9);
             Assert.Equal(0, AOTUnits.ConvertValue(101.325, "kPa", "kPag"));
+            // And back: zero gauge is one atmosphere absolute.
+            Assert.Equal(101.325, AOTUnits.ConvertValue(0, "kPag", "kPa"), 9);
             // API gravity, and the two zero cases at its poles.
             Assert.Equal(997.9879, AOTUnits.ConvertFromDisplayValue(10, "API"), 9);
             Assert.Equal(10, AOTUnits.ConvertToDisplayValue(997.9879, "API"), 9);
@@ -79,10 +91,17 @@
         [Fact]
         public void EmptyOrUnknownUnitsLeaveTheValueAndTheFirstRegistrationWins()
         {
-            // An empty or unknown name on either side returns the input unchanged.
+            // An empty or unknown name on either side returns the input unchanged. F is used as the
+            // known side as well, because C is the internal scale and passing 7 through it would
+            // leave 7 even if the internal value were returned instead of the input.
             Assert.Equal(7, AOTUnits.ConvertValue(7, "", "K"));
             Assert.Equal(7, AOTUnits.ConvertValue(7, "C", "no such unit"));
+            Assert.Equal(7, AOTUnits.ConvertValue(7, "F", "no such unit"));
+            Assert.Equal(7, AOTUnits.ConvertValue(7, "F", ""));
+            Assert.Equal(7, AOTUnits.ConvertValue(7, "no such unit", "K"));
             Assert.Equal(7, AOTUnits.ConvertToDisplayValue(7, ""));
+            Assert.Equal(7, AOTUnits.ConvertToDisplayValue(7, "no such unit"));
+            Assert.Equal(7, AOTUnits.ConvertFromDisplayValue(7, ""));
             Assert.Equal(7, AOTUnits.ConvertFromDisplayValue(7, "no such unit"));
 
             // "kPag" is registered again under DESIGNPRESSURE as a plain scale; by name it keeps
@@ -91,6 +110,11 @@
             // The DESIGNPRESSURE entry is a separate object that keeps its own plain formula.
             AOTUnit design = AOTUnits.GetAOTUnitSets().UnitSets["SIUnits"]["DESIGNPRESSURE"].Single(u => u.UnitName == "kPag");
             Assert.Equal(AOTUnits.norm_conv, design.ConvType);
+            Assert.NotSame(AOTUnits.GetUnit("kPag"), design);
+            // The two also convert differently: only the entry found by name subtracts the
+            // atmosphere.
+            Assert.Equal(98.675, AOTUnits.GetUnit("kPag").fromInternal(200), 9);
+            Assert.NotEqual(98.675, design.fromInternal(200), 9);
         }
     }
 }
